Reading a .dxf takes every POINT, or every polyline VERTEX, whatever layer it lies on. A drawing that keeps ground, buildings and annotation on separate layers comes in as one undivided cloud, and a cap on the point count can be used up by layers nobody wants. Let a caller name the layers to read, with the cap counting only the points kept, and let it find out which layers the entities met lie on and how many each holds. Reading without naming layers must give the same points as today.

The DXF reader walks the file as pairs of a group code and a value. It remembers the current entity name in `ent`, collects codes 10, 20 and 30 into `xyz`, and when the next code 0 arrives it adds the point if `ent == entity`. That comparison is the only selection it makes. The layer, which DXF carries as group code 8, falls through the switch without being looked at, so the information is in the file and is simply dropped.

That matters because of what `Current` hands out: an `FPoint`, with no amplitude and nothing else attached. Once the points are in the list, nobody downstream can tell a ground point from a building corner. If the layer is to count for anything, it has to be used while the file is being read.

The cap makes it worse. The loop stops as soon as `Full` is true, and `Full` compares the number of stored points with `m_maxNPt`. If a large unwanted layer comes first in the drawing, it takes the whole allowance and the wanted layer is never reached. Filtering inside the reader fixes this without touching the loop: a rejected point is never stored, so it never counts towards the cap.

For the interface I prefer one more constructor over a settable property, because all reading happens in the constructor and a property set afterwards would come too late. The existing five-argument form stays and passes null for the layers, meaning every layer. Callers today use either the short form with a file name, a scale and a cap, or the form with a format and a matrix, and both keep compiling and keep getting the same points. I accept a sequence of names and not a single one, since wanting two or three layers of a drawing is as ordinary as wanting one.

An empty sequence is different from null: it names no layer, so nothing is kept. Treating it as "everything" would surprise a dialog in which the user has cleared every tick box. The constructor comment should state the null case plainly. It should also say that the names are ignored for text files, as an .xyz line has no layer to compare; raising an error there would only make callers branch on the format first.

DXF layer names are not case sensitive, so "ground" must select GROUND. I compare with `StringComparison.OrdinalIgnoreCase`, and the dictionary of counts uses the matching `StringComparer`, so that both sides agree on what one layer is. The value from the file is trimmed at the ends like the other values in that switch, while spaces inside a name survive.

An entity with no code 8 needs an answer too. Layer "0" is the one that always exists in a drawing, so that is the fallback. A VERTEX is a special case, because it belongs to a POLYLINE, and a writer may well put the layer on the POLYLINE alone. Falling back to "0" there would make a request for that layer return an empty polyline. So the reader remembers the layer of the last POLYLINE when that entity closes, and a VERTEX starts from it; a code 8 of its own still wins. The fallback is set afresh at every code 0, so one vertex's own layer cannot leak into the next.

Selecting by name is awkward if the names are unknown, and an empty result would not tell a misspelt layer from a drawing with no points. I therefore count the matching entities per layer as they are met, before the filter decides, and expose the counts as `LayerCounts`. A layer that was filtered out still shows up there. The counts stop where reading stops, so with a cap they may be partial; a caller that wants the complete picture passes 0 for the cap. That limit belongs in the comment on the property. A separate scan that only lists layers would repeat the whole pair-reading loop for little gain.

Take a drawing with three POINT entities followed by ENDSEC: (1,2,3) on GROUND, (4,5,6) on BUILDING and (7,8,9) on GROUND, read at scale 1 with no matrix and a cap of 2. Today the result is (1,2,3) and (4,5,6), and the third point is never reached. With "ground" named, the second entity is counted but not stored, `Full` stays false, and the result is (1,2,3) and (7,8,9). `LayerCounts` then holds 2 for GROUND and 1 for BUILDING. With no layers named, the points are (1,2,3) and (4,5,6) as before, and the counts are 1 and 1.

For the polyline format, take a POLYLINE on ROAD with a first VERTEX that has no code 8, a second VERTEX on KERB and a third with none again. Today all three come in. Asking for ROAD gives the first and the third, and asking for KERB gives only the second. If the fallback were carried over from the previous vertex, the third would wrongly land on KERB, which is why the POLYLINE's layer is kept in a variable of its own.

The cost for those who name no layers is one dictionary lookup and one store per matching entity, which is small next to reading and parsing the lines. The search through the wanted names is linear, but that list is typed or ticked by a person and stays short. I use a `Dictionary` for the counts because it gives a case-insensitive lookup and the number in one structure.

Tests should pin the capped example above, both with and without a layer, since it shows the filter and the cap working together. Beyond that I want a case for a name in different casing, one for an empty sequence giving no points while `LayerCounts` is still filled, one for a POINT without code 8 being found under "0", and the three-vertex polyline. An .xyz file read with a layer named should give all of its points and an empty `LayerCounts`.

@@ -9,7 +9,8 @@
 	/// Reads the points of an .xyz/.xyzt text file, or the POINT entities of a .dxf (the polyline
 	/// VERTEX entities for DXFLINE). Current is an FPoint: these files hold no amplitude. Points are
 	/// divided by scale and taken back through matr as in Ver3AEnum; maxnpt caps the points read (0:
-	/// no cap).
+	/// no cap). A .dxf can be read for some of its layers only; the cap then counts the points kept,
+	/// not those passed over.
 	/// </summary>
 	public class Ver3Enum : IVertexEnumerator
 	{
@@ -19,23 +20,65 @@
 		private double m_inpScale;
 		private double m_maxNPt;
 
+		/// <summary>
+		/// The layer of a DXF entity that names none.
+		/// </summary>
+		private const string DefaultLayer = "0";
+
+		// Layers to read, null for all of them
+		private List<string> m_layers;
+		// Entities met on each layer; DXF layer names are not case sensitive
+		private Dictionary<string, int> m_layerCounts =
+			new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
 		public Ver3Enum(string fn, double scale, double maxnpt)
 			: this(fn, PtbExporter.FormatFromFileName(fn), null, scale, maxnpt)
 		{
 		}
 
 		public Ver3Enum(string fn, PtsExportFormat fmt, double[,] matr, double scale, double maxnpt)
+			: this(fn, fmt, matr, scale, maxnpt, null)
+		{
+		}
+
+		/// <summary>
+		/// Reads only the DXF entities that lie on one of the given layers, whatever the case of the
+		/// names (null: every layer; an empty list: none). Text files have no layers, so the names are
+		/// ignored for them.
+		/// </summary>
+		public Ver3Enum(string fn, PtsExportFormat fmt, double[,] matr, double scale, double maxnpt,
+			IEnumerable<string> layers)
 		{
 			m_inpMatr = matr;
 			m_inpScale = scale;
 			m_maxNPt = maxnpt;
+			m_layers = layers != null ? new List<string>(layers) : null;
 			if (fmt == PtsExportFormat.DXF || fmt == PtsExportFormat.DXFLINE)
 				InitFromDXF(fn, fmt == PtsExportFormat.DXF ? "POINT" : "VERTEX");
 			else
 				InitFromXYZ(fn);
 		}
 
+		/// <summary>
+		/// The layers met in a .dxf, each with the number of its POINT (or VERTEX) entities, those left
+		/// out by the choice of layers included. Reading stops at the cap, and so do these counts.
+		/// Empty for a text file.
+		/// </summary>
+		public IDictionary<string, int> LayerCounts { get { return m_layerCounts; } }
+
 		private bool Full { get { return m_maxNPt > 0 && m_pts.Count >= m_maxNPt; } }
+
+		/// <summary>
+		/// Counts an entity met on the layer and tells whether that layer is to be read.
+		/// </summary>
+		private bool TakeLayer(string layer)
+		{
+			int n;
+			m_layerCounts.TryGetValue(layer, out n);
+			m_layerCounts[layer] = n + 1;
+			return m_layers == null
+				|| m_layers.Exists(s => string.Equals(s, layer, StringComparison.OrdinalIgnoreCase));
+		}
 
 		private void InitFromXYZ(string fn)
 		{
@@ -52,12 +95,15 @@
 
 		/// <summary>
 		/// DXF is read as pairs of lines, a group code and its value: code 0 starts an entity, codes
-		/// 10, 20 and 30 give its X, Y and Z.
+		/// 10, 20 and 30 give its X, Y and Z, and code 8 its layer. A VERTEX without a layer of its own
+		/// lies on that of its POLYLINE.
 		/// </summary>
 		private void InitFromDXF(string fn, string entity)
 		{
 			StreamReader sr = new StreamReader(fn);
 			string ent = null;
+			string layer = DefaultLayer;
+			string polyLayer = DefaultLayer;
 			double[] xyz = new double[3];
 			string code;
 			while ((code = sr.ReadLine()) != null && !Full)
@@ -67,10 +113,13 @@
 				switch (code.Trim())
 				{
 				case "0":
-					if (ent == entity) AddPoint(xyz[0], xyz[1], xyz[2]);
+					if (ent == entity && TakeLayer(layer)) AddPoint(xyz[0], xyz[1], xyz[2]);
+					if (ent == "POLYLINE") polyLayer = layer;
 					ent = val.Trim();
+					layer = ent == "VERTEX" ? polyLayer : DefaultLayer;
 					xyz = new double[3];
 					break;
+				case "8": layer = val.Trim(); break;
 				case "10": xyz[0] = InvDouble.Parse(val.Trim()); break;
 				case "20": xyz[1] = InvDouble.Parse(val.Trim()); break;
 				case "30": xyz[2] = InvDouble.Parse(val.Trim()); break;
